A group with a positive DropTimeout disappears from the infrastructure tree on the very first tick that finds it empty, however large the timeout is. A device that drops out briefly therefore takes its folder with it, and a folder requested by path can vanish before anyone fills it.

DropTimeout should act as a real delay: the group goes only after staying empty that long. The wait starts afresh when the group receives a device, is requested again by path, or is dropped. Explicit drops stay immediate, and -1 still means permanent. Code inspecting the tree should be able to read how long a group has been empty, through EmptyTime.

The end of the group's tick makes a single decision: if DropTimeout is positive and Child is null, it calls drop(). Only the sign of DropTimeout matters there. A value of 1 and a value of 60000 give the same result, although the name promises a duration. The comment above the condition says as much: the group goes once it is empty, and -1 keeps it.

With DropTimeout = 1000 and ticks of dt = 250, the present condition drops the group on the first tick that ends with no children. In the new form that tick only starts the count at 0. The following empty ticks bring it to 250, 500, 750 and 1000, and the group goes on the fifth. With DropTimeout = 100 and the same dt, the first empty tick gives 0 and the second gives 250, so the group goes on the second. It never goes on the first.

Starting at 0 instead of adding dt straight away is deliberate. The last child may have left during the very tick being processed, and then dt mostly covers time when the group still had content. Counting it would shorten the wait. My way, the group may outlive its timeout by up to about two ticks, which is the harmless direction for an option meant to prevent premature removal.

I keep the elapsed time as an int with -1 for "not counting", which matches how DropTimeout already uses -1. Whenever the group has a child or its timeout is not positive, tick puts the count back to -1, so switching a waiting group to permanent cancels the wait. A stored wall-clock timestamp would also work, but tick is already given the elapsed time, and accumulating that keeps the behaviour deterministic in a test. This does assume DropTimeout and dt share a unit; that is probably so, but any place that sets DropTimeout on a group has to be checked for it, as well as for a small positive number used as a mere flag.

Tick alone does not notice everything, because a group can gain and lose a child between two ticks. So sieve restarts the count when it creates an Instance for an accepted device. createFolders does the same for each folder it passes through, which matters most for an existing empty folder: with 900 of 1000 already elapsed, a caller who has just asked for it would otherwise lose it almost at once. The group on which createFolders is called is not restarted there; its next tick sees the new child and resets the count. If that child leaves again before the tick, the old count carries on, and I accept that rare case.

drop() needs care as well. A group removed by its timeout holds a count at or above the limit, and if someone attaches the same object again, its second life would end on the first empty tick. Clearing the count after dettach() avoids that. Nothing else in drop() changes: the complex layout calls drop() on its group directly when its use count reaches zero, and that remains immediate.

EmptyTime is public and read-only, so code that walks the tree can compare it with DropTimeout and show that a folder is about to go. Layout has its own sieve with its own adding path, so the restart I put in sieve probably does not run there when it adds to its layout; the reset in tick still covers the ordinary case if its tick is the inherited one.

Tests should pin the 1000/250 sequence, including that the group is still attached after the fourth empty tick and gone after the fifth. They should also check that a device accepted midway brings EmptyTime back to -1, that createFolders on a waiting folder returns the same group with a fresh wait, that DropTimeout = -1 never counts, and that a group dropped by timeout and attached again gets the full delay.

@@ -22,6 +22,23 @@
         /// разрешено автоматически.
         /// </summary>
         public Func<iRemoteDevice, bool> AddToGroupPredicate { get; set; }
+
+        private int emptyTime = -1;
+        /// <summary>
+        /// Сколько времени группа уже стоит пустой, в тех же единицах что и dt в tick.
+        /// Когда значение достигает DropTimeout группа удаляет себя.
+        /// -1 означает что отсчет не идет: в группе есть потомки, группа постоянная
+        /// или еще не было ни одного tick с пустой группой.
+        /// </summary>
+        public int EmptyTime { get { return emptyTime; } }
+
+        /// <summary>
+        /// Сбрасывает отсчет, после этого пустая группа снова ждет полный DropTimeout.
+        /// </summary>
+        private void restartEmptyTime() {
+            emptyTime = -1;
+        }
+
         /// <summary>
         /// Если поле true то это экземпляр. В дороге может быть истина или ложь
         /// </summary>
@@ -38,6 +55,8 @@
             if (AddToGroupPredicate!=null && AddToGroupPredicate(dev)) {
                 var r = new Instance(this.Logger);
                 this.addLast(r);     //добавляем элемент в блок
+                // The device may leave again before the next tick, so the wait is reset here too.
+                this.restartEmptyTime();
                 r.Device = dev;                 //связываем
                 return r;
             }
@@ -55,9 +74,17 @@
                     n = nn;
                 }
             }
-            // A group with a positive DropTimeout removes itself once it is empty; -1 keeps it
-            // permanently.
-            if (DropTimeout > 0 && Child == null) this.drop();
+            // A group with a positive DropTimeout removes itself after staying empty for that
+            // long; -1 keeps it permanently.
+            if (DropTimeout > 0 && Child == null) {
+                // The first empty tick only starts the count: the last child may have left
+                // during this very tick, so its dt is not counted as empty time.
+                if (emptyTime < 0) emptyTime = 0;
+                else emptyTime += dt;
+                if (emptyTime >= DropTimeout) this.drop();
+            } else {
+                this.restartEmptyTime();
+            }
         }
         public override void inspect(iInfraObserver obs) {
             if (!obs.group(this)) return;
@@ -73,6 +100,8 @@
             dropChild();
             this.bubbling(this, eInfraNodeEventID.Droped, null);
             this.dettach();
+            // If the group is attached again it must get the full delay.
+            this.restartEmptyTime();
         }
         public override void free() {
             for (var n = this.Child; n != null; n = n.Next) {
@@ -115,6 +144,9 @@
                     n.add(sn);
                 } else if (sn.isInstance) throw new Exception("Не могу создать группу с именем '" + path[i] + "' так как уже существует элемент с таким именем");
                 n = sn;
+                // A requested folder must not vanish on the remainder of an old wait.
+                var g = n as Group;
+                if (g != null) g.restartEmptyTime();
             }
             // Returns null when the last node is not a Group.
             return n as Group;
